When several defence blocks are destroyed, the AI rebuilds them one per defence turn. Worse, if the oldest recorded position has already been filled, that turn rebuilds nothing and just drops the position. Free gaps behind it wait until a wall task runs and finishes and defence is considered again. A position recorded twice can also end up with two walls ordered at the same cell. After a burst of damage the AI should refill several free gaps at once, oldest first, without duplicates. The number handled per turn needs a small fixed cap so defence does not swallow the whole strategy queue.

Today `ReplaceDefenceBlock` takes exactly one entry from `Controller.DbloksplodePoses` per call. It removes index 0, logs it, and builds a wall there only if `IsAnyBlockHere` reports the cell empty. If the cell is occupied, the method returns false and the position is simply lost. `Defend` then falls through to `DefendBase` and `DefendPgen`. The next free gap in the list is only looked at the next time `Defend` runs.

`Defend` is only entered from `Update` when there is a running child task and that task is not `InDefense`. So the gap between two rebuilds is at least one full wall task. With many destroyed blocks, the line is rebuilt slowly, one gap per defence turn.

The wanted behaviour is to drain the recorded positions oldest first. Occupied ones are skipped and repeats dropped, and up to a fixed number of free ones are queued as walls in one turn. I want a cap because every wall costs energy and the wipe throws away the queued strategy. Rebuilding an unbounded list in one go could keep the AI walling for a long time. There is no personality field for this, and I should not invent one on a type defined elsewhere. A private constant in this class, set to 3, is therefore the honest way to express the limit. Positions that are not reached because the cap is hit stay in the list for a later turn.

Queuing several walls relies on what `BuildSingleWallInDefense` already offers. Its `wipe` parameter is exactly the tool `DefendBase` uses for its second wall. The first rebuilt wall is built with `wipe` true, so it replaces the current sequence and runs next. The remaining ones pass `wipe` false, so they are queued straight behind it in recorded order. Each is marked `InDefense` by that method. So while any of them is the current task, the check in `Update` keeps further defence from wiping the batch. I only have to touch up the comment there to say it protects a batch of walls too.

I considered an alternative: loop inside `Defend`, calling the old single-position method repeatedly. That would wipe the queue once per wall and discard the walls queued just before. Collecting the sites first and then issuing the walls in one pass avoids that, and it keeps the wipe decision in one place.

For duplicates, the same coordinate may be recorded more than once if a block was hit twice. I compare new sites against those already collected in this turn. I use a small helper that loops with `==` rather than `List.Contains`. The file already compares `Coord` values with `!=`, so the matching `==` operator is usable. That comparison does not depend on how `Equals` is implemented for `Coord`.

Example one: the list holds A (occupied), then B, C, D and E (all free). Under the present lines, the call consumes A and returns false, and base or pgen defence may run instead. B is built on a later turn, then C on another, and so on. Under the new lines, the call consumes A, B, C and D, and drops A. It queues walls at B, C and D with B wiping the queue, and returns true. E stays recorded. Example two: the list holds only A and A, both free. Today the first A is walled, and the second A is probably found occupied later and dropped. Under the new lines the second A is recognised as a repeat and discarded at once, so one wall is queued.

Some behaviour changes a caller could notice. More than one recorded position can be removed from `DbloksplodePoses` in a single call, and every one removed is still logged as before. When every recorded position is occupied, the list is emptied in one call instead of one entry per turn. The method then returns false, so `DefendBase` and `DefendPgen` still get their chance in that same call. The energy gate at the top of `Defend` is checked once per turn. A batch of three walls can therefore be queued when only the income clears 1. The walls will probably just wait for money inside `AITaskBuildThisBlockHere`, as single walls do now.

Comments must stay true. The header sentence about wiping for "the wall", the priority comment in `Defend`, and the old comment describing one consumed position per call all need wording for the batch. The `BuildSingleWallInDefense` comments remain accurate as they stand.

A test should fill `DbloksplodePoses` with a mix of occupied, free and repeated coordinates. It should check that walls are queued only at distinct free cells, oldest first, and never more than three. It should also check that only the first wall wipes the existing sequence. Positions beyond the cap must remain in the list untouched, and an all-occupied list must leave it empty with false returned. Another test should confirm that `Update` does not start a new defence while any wall of the batch is the current task.

@@ -4,13 +4,18 @@
  * defensive, and then defers to the base update. On activation it picks one strategy (economy,
  * attack or idle) and queues child tasks for it through AddTask. Any finish replaces the
  * controller's current task with a fresh AITaskPlayGame, so the strategy is chosen again each
- * cycle. Defensive moves may wipe the queued sequence so the wall is built next.
+ * cycle. Defensive moves may wipe the queued sequence so the walls are built next, and several
+ * destroyed defense blocks may be rebuilt in one defense turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AITaskPlayGame : AITask
 {
+    // Upper bound on how many destroyed defense blocks are queued for rebuilding in one defense
+    // turn. Recorded positions beyond it stay in the list for a later turn.
+    private const int MaxDefenceRebuildsPerTurn = 3;
+
     public AITaskPlayGame(AIController controller, AITask parent)
         : base(controller, parent)
     {
@@ -40,7 +45,7 @@
             return;
         }
         // Defense is only considered while a child task runs and it is not itself a defense build,
-        // so a queued wall is not interrupted by another.
+        // so a queued wall, or a batch of rebuilt defense blocks, is not interrupted by another.
         if (CurrentTask != null && !CurrentTask.InDefense)
         {
             Defend();
@@ -285,8 +290,8 @@
         {
             return;
         }
-        // Defense priority: rebuild a destroyed defense block, then shield the base, then shield a
-        // pgen.
+        // Defense priority: rebuild destroyed defense blocks (a few per turn), then shield the base,
+        // then shield a pgen.
         if (ReplaceDefenceBlock())
         {
             return;
@@ -304,15 +309,40 @@
         {
             return false;
         }
-        // Each call consumes the oldest recorded position even if it is occupied, so a false
-        // return still advances the list.
-        Coord blockDestroyed = Controller.DbloksplodePoses[0];
-        Controller.DbloksplodePoses.RemoveAt(0);
-        UnityEngine.Debug.Log(blockDestroyed.ToString());
-        if (!Refs.Ref._SolidsGrid.IsAnyBlockHere(blockDestroyed))
-        {
-            BuildSingleWallInDefense(blockDestroyed, true, true);
-            return true;
+        // Recorded positions are consumed oldest first. Occupied ones and repeats are dropped, and
+        // free ones are collected until the per-turn limit is reached; the rest stay recorded.
+        List<Coord> rebuildSites = new List<Coord>();
+        while (Controller.DbloksplodePoses.Count > 0 && rebuildSites.Count < MaxDefenceRebuildsPerTurn)
+        {
+            Coord blockDestroyed = Controller.DbloksplodePoses[0];
+            Controller.DbloksplodePoses.RemoveAt(0);
+            UnityEngine.Debug.Log(blockDestroyed.ToString());
+            if (!Refs.Ref._SolidsGrid.IsAnyBlockHere(blockDestroyed) && !ContainsCoord(rebuildSites, blockDestroyed))
+            {
+                rebuildSites.Add(blockDestroyed);
+            }
+        }
+        if (rebuildSites.Count < 1)
+        {
+            return false;
+        }
+        // Only the first wall wipes the queue; the others follow it in recorded order, each marked
+        // InDefense so no new defense interrupts the batch.
+        for (int i = 0; i < rebuildSites.Count; i++)
+        {
+            BuildSingleWallInDefense(rebuildSites[i], true, i == 0);
+        }
+        return true;
+    }
+
+    private static bool ContainsCoord(List<Coord> coords, Coord coord)
+    {
+        foreach (Coord existing in coords)
+        {
+            if (existing == coord)
+            {
+                return true;
+            }
         }
         return false;
     }
